The props of every room can only be built all at once, through the one private step that `Build` runs after the family exists. A test about the kitchen or the garden therefore either pays for the whole house or rebuilds that room's pieces by hand, and the hand-built copy drifts from what the game places. I want a public way to furnish a single chosen room on top of the stage, with exactly the pieces and positions the full scene gives that room. `Build` must still produce the same house, in the same order.

Today `Furnish(Character baby)` is one long private method. It walks the house in room order and places every prop: the laundry in room 0, the living room's things in room 1, the kitchen in 2, the bedroom in 3, the nursery in 4, the bathroom in 5 and the garden in 6. Every position goes through `At(room, dx, ...)` or, for the pyjamas, `Outfit`'s room argument, so each section already names its own room. The only argument is the baby, and only the nursery's `Bedroom.Diapers` uses it.

The need comes from how the scene is meant to be reused. The class is built in parts that tests can call: `Stage`, `Member`, `Outfit` and `Room` are public, and tests already build characters into a room's group over a bare stage. The props are the one part with no such entry. A test can only rebuild a room's pieces one by one through `Kitchen`, `Bedroom`, `Bathroom` and `Garden`. It then has to copy the offsets from this method. Once the layout here moves, the copy no longer describes the game.

The layout already divides itself by room, so I split it along those seams. Each section becomes its own private method, named `FurnishLaundry`, `FurnishLivingRoom`, `FurnishKitchen`, `FurnishBedroom`, `FurnishNursery`, `FurnishBathroom` and `FurnishGarden`. Their bodies are the present lines, unchanged and still commented as they are. A new public `Furnish(int room, Character baby)` picks one of them with a switch. The old `Furnish(Character baby)` keeps its name and its place in `Build`. It now loops `room` from 0 to 6 and calls the single-room version for each. The method prefix keeps them apart from the `Kitchen`, `Bedroom`, `Bathroom` and `Garden` classes they call into.

I also considered a flags argument or a list of rooms on the existing method. A single room number is simpler and matches how the rest of the class already speaks in room numbers: `Room(int)`, `At`, `Outfit`'s room argument and `RoomOf`. A caller wanting several rooms can call it several times. The full build is just that loop, so there is one path and not two that could disagree.

Order is the thing `Build` must not notice. Today the calls run laundry, living room, kitchen, bedroom, nursery, bathroom, garden. The loop visits rooms 0 through 6 in that same order, and within each room the statements keep their order. So the whole scene gets the same objects, created in the same sequence, under the same parents. That matters because sibling order and any `instance` lookups made while wiring could depend on it. The pot and pan are still built before the stove that receives them, the cat food bag before the cat plate, and the pyjamas, through `Outfit(..., 3)`, as arguments to their closets.

The baby is the one cross-room dependency. Outside the nursery the argument is ignored, so a caller furnishing the kitchen can pass null. For room 4, a null baby would hand `Bedroom.Diapers` nothing to belong to, and it would probably fail later, somewhere less clear. So the switch throws an `ArgumentNullException` for "baby", with a message saying the diaper bag needs its baby. This is part of the new entry's contract. It changes nothing for `Build`, which passes the baby that `First` found and would already have thrown before getting here if there were none.

Room numbers outside 0 to 6 have no props in this layout. Silently doing nothing would let a typo in a test pass with an empty room. The default branch throws an `ArgumentOutOfRangeException` that carries the number and says that only rooms 0 to 6 have props. I fully qualify both exception types as `System.`, as the file already does with `System.Math.Round`, so no new using is needed.

Placement needs no new work. Most pieces decide their parent from their own position; the garden's go into the group of `Garden.Room`. The kitchen, for instance, parents its dispenser and cat plate through `GameScene.Room(position)`, and its tap's controller through `RoomOf(position)`. Because every position in a section goes through `At` or `Outfit` with that section's room number, furnishing one room puts things only in that room's group. Like everything here, it needs `Stage` to have run first, and I say so in the new method's summary.

Two examples show the difference. Today the only way to get a stove at (15.8, 0.6, 1.5) with its pot and pan is either `Build`, which makes all seven rooms, the family, the UI and the introduction, or copying `At(2, -3.2f, 0.6f, 1.5f)` and its neighbours by hand. With the change, `Furnish(2, null)` after `Stage()` builds exactly the kitchen list, with the stove at that same point. Nothing lands in room 1 or room 3. `Furnish(4, null)` throws for the missing baby, and `Furnish(9, baby)` throws out of range. `Build` still ends up with the identical house.

The summaries need care so they stay true. The old summary listing every room stays on the all-rooms method. The new public method gets its own summary mapping numbers to areas and explaining the baby rule. Each private room method gets a one-line summary naming its area and room. The living room's existing comment about standing clear of the introduction's walks stays with its lines. It still describes them, even though a lone furnishing of room 1 has no introduction.

A test should pin down that furnishing one room creates children only under that room's interactables group: for room 2, `GameScene.Room(2)` gains children while `Room(1)` and `Room(3)` stay empty. It should check that a known piece sits where the full build puts it, such as the stove at x 15.8. It should also check the two throws. Finally, a test comparing the child count of each room's group after the per-room loop against a full `Build` would guard the promise that the whole house is unchanged.

@@ -276,9 +276,41 @@
     /// the kitchen (2), the bedroom (3), the nursery (4), the bathroom (5) and the garden (6).</summary>
     static void Furnish(Character baby)
     {
+        // Room by room in order, so the whole house is built in the same sequence as one room at a time.
+        for (int room = 0; room <= 6; room++) Furnish(room, baby);
+    }
+
+    /// <summary>One room's objects, exactly as the whole scene places them: 0 the laundry, 1 the living room,
+    /// 2 the kitchen, 3 the bedroom, 4 the nursery, 5 the bathroom and 6 the garden. Stage must have run first.
+    /// Only the nursery uses the baby, whose diaper bag it builds; the other rooms accept null.</summary>
+    public static void Furnish(int room, Character baby)
+    {
+        switch (room)
+        {
+            case 0: FurnishLaundry(); break;
+            case 1: FurnishLivingRoom(); break;
+            case 2: FurnishKitchen(); break;
+            case 3: FurnishBedroom(); break;
+            case 4:
+                if (baby == null) throw new System.ArgumentNullException("baby", "The nursery's diaper bag needs the baby it belongs to.");
+                FurnishNursery(baby);
+                break;
+            case 5: FurnishBathroom(); break;
+            case 6: FurnishGarden(); break;
+            default: throw new System.ArgumentOutOfRangeException("room", room, "Only rooms 0 to 6 have props.");
+        }
+    }
+
+    /// <summary>The laundry (room 0).</summary>
+    static void FurnishLaundry()
+    {
         // The laundry is the only room-0 piece, placed at x = -2.
         Bathroom.Laundry(At(0, -2f, 1f, 0f));
-
+    }
+
+    /// <summary>The living room (room 1).</summary>
+    static void FurnishLivingRoom()
+    {
         // Room 1's things stand clear of the introduction's walks, of where they end and of the way down to the dock.
         Bedroom.RockingChair(At(1, 4.2f, 0.8f, 2.3f));
         Bedroom.Arrow(At(1, 0f, 3.2f, 1.5f));
@@ -290,7 +322,11 @@
         Bedroom.Guitar(At(1, -3.3f));
         Bedroom.Skate(At(1, 2.7f, 1.2f));
         Bedroom.Wall(At(1, 3.5f));
-
+    }
+
+    /// <summary>The kitchen (room 2).</summary>
+    static void FurnishKitchen()
+    {
         // The cat food bag is passed to the cat plate beside it.
         Interactable bag = Kitchen.Item("CatFood", At(2, 3f), InteractableType.CAT_FOOD);
         Kitchen.CatPlate(At(2, 4f, 0.8f), bag);
@@ -314,7 +350,11 @@
         Kitchen.Food("Lettuce", At(2, 0f), InteractableType.COOKING_INGREDIENT, RecipeIngredients.LETTUCE);
         Kitchen.Food("Apple", At(2, 1f), InteractableType.FRUIT, RecipeIngredients.APPLE);
         Kitchen.Item("Cake", At(2, 2f), InteractableType.CAKE, typeof(InteractableCluster));
-
+    }
+
+    /// <summary>The bedroom (room 3).</summary>
+    static void FurnishBedroom()
+    {
         // Each pyjama goes in room 3 through Outfit's room argument, at the same x offset as its
         // closet.
         Bedroom.Closet<ClosetDoor>("Closet", At(3, -3.5f, 1.5f, 1.5f), Outfit("FatherPijama", CharacterType.Adult_Male, OutfitType.PIJAMA1, -3.5f, 3));
@@ -329,12 +369,20 @@
         Bedroom.Plush(At(3, -3.5f));
         Bedroom.Toy<Rocket>("Rocket", At(3, -2f));
         Bedroom.Toy<Truck>("Truck", At(3, -1f));
-
+    }
+
+    /// <summary>The nursery (room 4), whose diaper bag belongs to the given baby.</summary>
+    static void FurnishNursery(Character baby)
+    {
         // The nursery's pieces: the cradle, the baby's diaper bag and a second plush.
         Bedroom.Cradle(At(4, -1f, 0.8f, 0f));
         Bedroom.Diapers(At(4, 2f, 1f, 0f), baby);
         Bedroom.Plush(At(4, -3f));
-
+    }
+
+    /// <summary>The bathroom (room 5).</summary>
+    static void FurnishBathroom()
+    {
         // Everything made through Bathroom goes into room 5's group whatever At gives, and these
         // positions all use room 5 anyway.
         Bathroom.Shower(At(5, 0f, 1f, 0.5f));
@@ -357,7 +405,11 @@
         Bathroom.Styler("Scissors", At(5, 3.2f, 0.7f, -1.5f), StyleType.Haircut);
         Bathroom.Styler("Dryer", At(5, 3.2f), StyleType.HairColor, typeof(HairDryer));
         Bathroom.Styler("Shaver", At(5, 4f), StyleType.Beard, typeof(Shaver));
-
+    }
+
+    /// <summary>The garden (room 6).</summary>
+    static void FurnishGarden()
+    {
         Garden.Orchard(At(6, 0f, 0.5f, -2f));
         Garden.BirdHouse(At(6, -3.5f, 2.8f, 1.5f));
         Garden.Tree(At(6, -1.5f, 2.8f, 1.5f));
